The dialog manager leaves no trace of what it does. When a dialog never appears, throws, or comes back with an unexpected result, nothing records which dialog was opened, in which container, or how it ended. A missing or wrongly typed brush resource is also swallowed silently, so an alert simply shows an uncoloured icon and nobody knows why. I want every dialog this class opens to write diagnostic trace output: when it opens, what it returns, and any failure. Missing brushes should be reported too. User-typed prompt text must not be written out, and callers must see exactly the results and exceptions they see today.

The class opens every modal dialog through HandyControl's Dialog.Show with the fixed TOKEN "MainDialogContainer", initializes the paired view model, and awaits GetResultAsync. AlertAsync, ConfirmAsync, PromptAsync, ViewForwardingAsync and ReadAnnouncementAsync all follow that shape. None of them records anything. If the container registered under TOKEN is missing, or a view model throws while it initializes, the exception leaves these methods with no note of which dialog was being opened. When a dialog does close normally, its result also goes unrecorded, so "the user clicked cancel" and "the dialog returned false for some other reason" look the same from outside.

The second gap is in GetColor. It is `_resources[key] as Brush`, and its own comment admits that a missing key or a non-Brush value becomes null and is passed on as the icon color. That is the weakness a maintainer hits first. If "DangerBrush" is renamed in a theme, every ErrorAsync call quietly loses its icon color and nothing says so. The ErrorAsync and InfoAsync calls in the auth view model, and the logout confirmation in the shell, all go through this path.

I want diagnostics that live where the dialogs are opened, not at each call site. The class has no logger injected and the constructor only takes the i18n service and the resource dictionary. Adding a logging dependency would change the constructor that the rest of the program uses to build this manager. The standard library's System.Diagnostics.Trace needs no new dependency and no constructor change. It writes to whatever listeners the application configures, and the TRACE symbol is probably defined in both debug and release builds by default. Debug.WriteLine would vanish in release builds, which is exactly where a silently failing dialog matters most, so I prefer Trace. Every message goes out under one category, the class name, so the output can be filtered.

The dialog paths share one shape, so one private generic helper covers them all. It takes a dialog name, a short detail string and a Func<Task<T>> that performs the Show/Initialize/GetResultAsync chain. It traces the opening with the container token. It awaits the delegate and traces the result. It catches any exception, traces it with its full ToString, and rethrows with a bare `throw;` so the stack trace and exception type reach the caller unchanged. Passing a delegate instead of an already-started task matters here. Dialog.Show and the Initialize callback run inside the helper's try, so a failure there is recorded too, not only a failure while awaiting the result. The delegate is invoked synchronously before the first await, so the dialog still opens at the same moment it does today.

I considered writing the trace calls inline in each static method. That would mean five copies of the same try/catch around nearly identical chains, and the next dialog someone adds would likely skip them. One helper makes the pattern obvious to copy. The dialog name comes from nameof on the view type, such as nameof(AlertView), so it stays correct if a view is renamed.

Each method picks the detail string that helps most. The alert, confirm and prompt dialogs use their title. ViewForwardingAsync uses the count of forwardings it receives, null-safe in case a caller ever passes null, which the present code would also just hand on. ReadAnnouncementAsync, whose initializer sets nothing, uses a fixed "announcement" label. ViewForwardingAsync still awaits and discards its bool, so its signature and behaviour stay as they are. Only the trace now records the value it threw away.

Result formatting needs care, and that is what the small DescribeResult helper handles. Bool results from alerts and confirms are harmless and are written as they are, so a confirm that returns false shows "result False". PromptAsync returns text the user typed. The main view model uses it to edit a history remark, and that text can hold anything, so tracing it would leak user input into logs. For string results the helper writes only the length, and a null result gets its own wording. Null and empty stay distinguishable, which is probably the difference between a cancelled prompt and a cleared remark, though what PromptViewModel returns on cancel still has to be checked.

GetColor gets its own diagnostics, because the instance methods call it before any dialog exists. I read the indexer once. If the value is null, meaning the key is missing from the dictionary or its merged dictionaries, or stored as null, I trace that the brush was not found and the icon will have no color. If the value exists but is not a Brush, I trace its runtime type name, because that is the case where someone put a Color where a SolidColorBrush belongs. In both cases the method still returns the same null as before, so the static methods receive exactly what they receive today. The comment on GetColor currently describes only the silent null, so I extend it to say that the null is now traced.

Take ErrorAsync("Login failed", details) with "DangerBrush" missing from the resources. Today the alert opens with a null IconColor and nothing is written anywhere. With the new lines the trace shows "Brush resource 'DangerBrush' was not found or is null; the dialog icon will have no color.", then "Opening AlertView (Login failed) in container 'MainDialogContainer'.", and, once the user dismisses it, "AlertView (Login failed) closed with result True." if the view model sets true. The value the caller awaits is identical.

Now take the remark prompt, where the user types "home server". The caller still gets "home server" back. The trace says "PromptView (…title…) closed with text of 11 characters." and never the text itself. If Dialog.Show throws because no container is registered under the token, the trace holds the opening line and then "PromptView (…) failed:" followed by the exception, and the same exception propagates to the main view model as before.

Edge cases: a null title just leaves the parentheses empty, which interpolation handles without throwing. Generic T compared with null is fine for unconstrained type parameters, and for bool the null branch simply never matches. The `is string text` pattern needs C# 7, which a project using these WPF libraries almost certainly has. Cancellation exceptions, if HandyControl ever raises one, are traced and rethrown like any other. I do not swallow them.

The imports need `using System;` for Func and Exception and `using System.Diagnostics;` for Trace. The public surface is untouched. Every public signature, default icon, brush key and button label stays as it is, so the ConfirmAsync, PromptAsync, ErrorAsync, InfoAsync and ViewForwardingAsync calls elsewhere compile and behave the same.

A test should attach a custom TraceListener and pin down several things. A missing brush key produces exactly one "not found" message, and a non-Brush resource produces the type name. A prompt result is traced by length and never by content. An exception thrown from the dialog delegate reaches the caller with its original type after a "failed" message has been written. The awaited values of the alert and confirm paths equal what the dialog sets, with or without listeners attached.

@@ -13,7 +13,9 @@
 using Lantatro.App.ViewModels.Dialogs;
 using Lantatro.App.Views.Dialogs;
 using MahApps.Metro.IconPacks;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -41,24 +43,70 @@
 
 
         /// <summary>
+        /// Trace category shared by every message this class writes, so dialog traces can be
+        /// filtered out of the rest of the application's output.
+        /// </summary>
+        private const string LOG_CATEGORY = nameof(DialogManager);
+
+        private static void Log(string message) => Trace.WriteLine(message, LOG_CATEGORY);
+
+        /// <summary>
+        /// Shows a dialog through the given delegate and traces when it opens, what it returns and
+        /// any exception it throws. Exceptions are rethrown unchanged, so callers see the same
+        /// result or failure as before.
+        /// </summary>
+        private static async Task<T> TraceDialogAsync<T>(string dialogName, string detail, Func<Task<T>> show)
+        {
+            Log($"Opening {dialogName} ({detail}) in container '{TOKEN}'.");
+            try
+            {
+                var result = await show();
+                Log($"{dialogName} ({detail}) closed with {DescribeResult(result)}.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log($"{dialogName} ({detail}) failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prompt results are user-entered text, so only their length is traced, never the text.
+        /// </summary>
+        private static string DescribeResult<T>(T result)
+        {
+            if (result == null)
+            {
+                return "no result (null)";
+            }
+            if (result is string text)
+            {
+                return $"text of {text.Length} characters";
+            }
+            return $"result {result}";
+        }
+
+
+        /// <summary>
         /// The returned task completes with the bool result the dialog sets; AlertViewModel decides
         /// what that value means.
         /// </summary>
         public static async Task<bool> AlertAsync(string title, string contentText, string buttonText, Brush iconColor, PackIconMaterialKind icon = ICON)
         {
-            return await Dialog.Show(new AlertView(), TOKEN).Initialize<AlertViewModel>(x =>
+            return await TraceDialogAsync(nameof(AlertView), title, () => Dialog.Show(new AlertView(), TOKEN).Initialize<AlertViewModel>(x =>
             {
                 x.Title = title;
                 x.ContentText = contentText;
                 x.ButtonText = buttonText;
                 x.Icon = icon;
                 x.IconColor = iconColor;
-            }).GetResultAsync<bool>();
+            }).GetResultAsync<bool>());
         }
 
         public static async Task<bool> ConfirmAsync(string title, string contentText, string confirmButtonText, string cancelButtonText, Brush iconColor, PackIconMaterialKind icon = ICON)
         {
-            return await Dialog.Show(new ConfirmView(), TOKEN).Initialize<ConfirmViewModel>(x =>
+            return await TraceDialogAsync(nameof(ConfirmView), title, () => Dialog.Show(new ConfirmView(), TOKEN).Initialize<ConfirmViewModel>(x =>
             {
                 x.Title = title;
                 x.ContentText = contentText;
@@ -66,7 +114,7 @@
                 x.CancelButtonText = cancelButtonText;
                 x.Icon = icon;
                 x.IconColor = iconColor;
-            }).GetResultAsync<bool>();
+            }).GetResultAsync<bool>());
         }
 
         /// <summary>
@@ -75,7 +123,7 @@
         /// </summary>
         public static async Task<string> PromptAsync(string title, string hint, string text, string cancelButtonText, string okButtonText, Brush iconColor, PackIconMaterialKind icon = PackIconMaterialKind.MessageQuestion)
         {
-            return await Dialog.Show(new PromptView(), TOKEN).Initialize<PromptViewModel>(x =>
+            return await TraceDialogAsync(nameof(PromptView), title, () => Dialog.Show(new PromptView(), TOKEN).Initialize<PromptViewModel>(x =>
             {
                 x.Title = title;
                 x.Hint = hint;
@@ -84,7 +132,7 @@
                 x.OkButtonText = okButtonText;
                 x.Icon = icon;
                 x.IconColor = iconColor;
-            }).GetResultAsync<string>();
+            }).GetResultAsync<string>());
         }
         
         /// <summary>
@@ -93,17 +141,32 @@
         /// </summary>
         public static async Task ViewForwardingAsync(ObservableCollection<PortForwarding> forwardings)
         {
-            await Dialog.Show(new ForwardingView(), TOKEN).Initialize<ForwardingViewModel>(x =>
+            await TraceDialogAsync(nameof(ForwardingView), $"{forwardings?.Count ?? 0} forwardings", () => Dialog.Show(new ForwardingView(), TOKEN).Initialize<ForwardingViewModel>(x =>
             {
                 x.Forwardings = forwardings;
-            }).GetResultAsync<bool>();
+            }).GetResultAsync<bool>());
         }
 
         /// <summary>
         /// The as-cast gives null when the key is missing or the resource is not a Brush, and that
-        /// null is passed on as the icon color.
-        /// </summary>
-        private Brush GetColor(string key) => _resources[key] as Brush;
+        /// null is passed on as the icon color. Both cases are traced so a missing or mistyped
+        /// theme resource does not go unnoticed.
+        /// </summary>
+        private Brush GetColor(string key)
+        {
+            var value = _resources[key];
+            if (value == null)
+            {
+                Log($"Brush resource '{key}' was not found or is null; the dialog icon will have no color.");
+                return null;
+            }
+            var brush = value as Brush;
+            if (brush == null)
+            {
+                Log($"Resource '{key}' is a {value.GetType().Name}, not a Brush; the dialog icon will have no color.");
+            }
+            return brush;
+        }
 
         private string L(string key) => _i18n.L(key);
 
@@ -149,9 +212,9 @@
         /// </summary>
         public static async Task<bool> ReadAnnouncementAsync()
         {
-            return await Dialog.Show(new AnnouncementDetailView(), TOKEN).Initialize<AnnouncementDetailViewModel>(x =>
-            {
-            }).GetResultAsync<bool>();
+            return await TraceDialogAsync(nameof(AnnouncementDetailView), "announcement", () => Dialog.Show(new AnnouncementDetailView(), TOKEN).Initialize<AnnouncementDetailViewModel>(x =>
+            {
+            }).GetResultAsync<bool>());
         }
     }
 }
